The run dialog does all of its solver runs inside its Load handler, so nothing is on screen until every realization has finished or one has failed. On a Monte Carlo study with many realizations, the application looks frozen for the whole time. The user can't see progress and can't stop the runs. The dialog should appear at once and show each line of solver output as it is written. Closing it should stop the solver that is running and skip the realizations still to come, rather than forcing the user to wait for them all.

Right now `outputDia_Load` does everything on the UI thread. It reads `iCMMC` and `nReals` from the settings file. It then loops `r` from 1 to `nReals`, copying the right material file over material.dat when `iCMMC` is 2 or 1. Each pass starts solver.exe with standard output redirected, calls `ReadToEnd` on that output and then `WaitForExit`. Because this all runs inside the Load event, the form is never painted and never handles a message until the loop ends. The header comment says as much: the form appears only after every run has ended or one has failed. The Close button is useless while runs are going, since its click can't be processed.

I can think of three ways to fix this. The first is to pump messages inside the loop. That is fragile: the user could close the form mid-loop while the loop keeps touching a disposed text box. The second is the asynchronous process events, `OutputDataReceived` and `Exited`, chaining each realization from the previous one's exit callback. That turns a plain loop into a state machine spread over callbacks. The third is to keep the loop as it is and move it to a worker thread. I prefer the third. The realization logic, the `D3` file naming, the `iCMMC` branches and the single catch that stops the remaining runs all stay readable in one method. The only new concerns are getting text back to the UI thread and stopping cleanly.

So `outputDia_Load` shrinks to starting a background thread on a new method, `RunAll`, which holds the existing body. Making the thread a background thread means a stray worker never keeps the process alive. The loop keeps reading the same file with the same parsing. Realization 7 still copies material007.dat, and a failure still ends the remaining runs and shows `ex.Message`.

Output moves from `ReadToEnd` to a `ReadLine` loop, so each line reaches the dialog as the solver writes it, not only when the solver exits. `ReadLine` returns null once the solver closes its output. After that, `WaitForExit` runs as before and the next realization starts, so the order of runs is unchanged. Each line goes through `Append`, which adds `Environment.NewLine`. This also fixes a small flaw. Today, if a solver's output does not end in a newline, the next "--- Realization r of n ---" header is glued onto its last line, because `AppendText` adds the raw text. Now every solver line and every header sits on its own line.

The worker must not touch `outputText` directly, so I add a `Post` helper that calls `BeginInvoke` with `Append`. `BeginInvoke` calls are queued in order, so solver lines, realization headers, "Finished." and any exception message appear in the same order the worker produced them. `Append` itself is unchanged and now runs only on the UI thread. The handle already exists when Load fires, so posting from the worker right away is safe.

Stopping is the other half. A new `FormClosing` handler sets a `stopped` flag and kills the solver that is running, if any. The worker records its current process in a `running` field. A lock guards both that field and the decision to start a process. Without the lock, the dialog could close in the gap between the flag check and `Process.Start`, and a solver would be launched after the user asked to stop. Inside the lock the worker checks `stopped` once more and breaks out before starting. The loop condition also checks `!stopped`, so no further material file is copied once the loop sees that the dialog has closed. After `WaitForExit`, the worker clears `running` under the lock before disposing the process. That way the closing handler never calls `Kill` on a disposed object.

`Kill` can still race with the solver exiting by itself between the `HasExited` check and the call. It can also fail if the process cannot be terminated. I catch `InvalidOperationException` and `Win32Exception` there, because closing the dialog should never throw over a process that is already gone. When the solver is killed, its pipe closes, `ReadLine` returns null, `WaitForExit` returns, and the loop ends on the `stopped` check.

`Post` needs its own protection. Once the form is closed and disposed, `BeginInvoke` throws `InvalidOperationException` (which `ObjectDisposedException` derives from). So `Post` returns at once when `stopped` is set and swallows that exception for the narrow race where the flag was not yet visible. The same check means "Finished." and any error raised by killing the solver are not posted to a dialog that is going away. `stopped` is volatile, so the worker sees it promptly without taking the lock on every line.

Take an example where the settings file says `iCMMC` 2 and `nReals` 3. Today the user clicks to run and sees nothing until all three solvers have finished. Then the whole log appears at once, with "Finished." at the end. With the change, the dialog opens immediately and shows "--- Realization 1 of 3 ---". The first solver's lines follow as they are printed, then the second header, and so on, ending with "Finished.". If the user closes the dialog during realization 2, solver.exe for that realization is killed. material003.dat is never copied over material.dat, and the third solver never starts.

Now take a folder without the settings file. Today the form appears showing only the file-not-found message from `File.ReadAllLines`. After the change it shows the same message, posted by the worker a moment after the form opens. The other error cases stay as they are too: a missing realization file or a missing solver.exe still ends the loop and shows its message.

Beyond the new methods, three things change. The header comment must no longer claim that the form appears only after the runs, so I rewrite it to describe the worker. The comment about reading the whole output before `WaitForExit` is now false, so I rewrite it for the line loop. I add `using System.Threading` for `Thread`; nothing in the file uses a `Timer`, so the import creates no ambiguity. The constructor and the Close button handler keep their current signatures, so the call in the project code that constructs the dialog with its working directory still works.

A test should pin down several things. The dialog becomes visible before the solver ends. Lines arrive in realization order, with each header ahead of that realization's output. "Finished." comes last. Closing mid-run kills the solver and leaves the later material files uncopied. The stand-in job tests probably find the open dialog and read its text. Since the text now grows after the form appears, those tests likely need to wait for "Finished." or for an error message, not read the text the moment the form exists.

@@ -1,10 +1,11 @@
 /*
  * Dialog that, on load, runs the solver in the given folder in a loop driven by two settings read
- * from a file there, and appends each run's captured output to a read-only text box. All the work
- * happens inside the Load handler, so the form appears only after every run has ended or one has
- * failed.
+ * from a file there, and appends each run's captured output to a read-only text box. The runs go
+ * on a worker thread, so the form appears at once and shows each line as the solver writes it;
+ * closing the form stops the solver that is running and skips the realizations left.
  */
 using System;
+using System.Threading;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Button Closebutton;
 		private System.ComponentModel.Container components = null;
 		private string dir;
+		// Solver process of the realization now running, or null between runs.
+		private Process running;
+		// Set when the dialog closes, so the worker starts no further realization.
+		private volatile bool stopped;
+		private readonly object runLock = new object();
 		public outputDia(string workingDirectory)
 		{
 			// Set before InitializeComponent, which puts dir in the title.
@@ -56,23 +62,33 @@
 			this.Name = "outputDia";
 			this.Text = "Running " + dir;
 			this.Load += new System.EventHandler(this.outputDia_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.outputDia_FormClosing);
 			this.ResumeLayout(false);
+		}
+		// Starts the runs on a worker thread, so that the dialog shows at once and its output
+		// grows while the solver writes it.
+		private void outputDia_Load(object sender, System.EventArgs e)
+		{
+			Thread worker = new Thread(new ThreadStart(RunAll));
+			worker.IsBackground = true;
+			worker.Start();
 		}
 		// Reads iCMMC and nReals, then for each realization puts its material file in as
 		// material.dat (iCMMC 2: Monte_Carlo_Realizations\materialNNN.dat, 1: CM_material.dat,
-		// 0: material.dat is already there) and runs the solver to its end.
-		private void outputDia_Load(object sender, System.EventArgs e)
+		// 0: material.dat is already there) and runs the solver to its end. It starts no
+		// further realization once the dialog has closed.
+		private void RunAll()
 		{
 			try
 			{
 				string[] lines = File.ReadAllLines(dir + "\\iMC_frmMain-outputDia.dat");
 				int iCMMC = int.Parse(lines[0].Trim().Split(' ')[0]);
 				int nReals = int.Parse(lines[1].Trim().Split(' ')[0]);
-				for (int r = 1; r <= nReals; r++)
+				for (int r = 1; r <= nReals && !stopped; r++)
 				{
 					if (iCMMC == 2)
 					{
-						Append("--- Realization " + r + " of " + nReals + " ---");
+						Post("--- Realization " + r + " of " + nReals + " ---");
 						// D3 pads the run number, so realization 7 reads material007.dat.
 						File.Copy(dir + "\\Monte_Carlo_Realizations\\material" + r.ToString("D3") + ".dat", dir + "\\material.dat", true);
 					}
@@ -84,19 +100,46 @@
 					start.CreateNoWindow = true;
 					start.RedirectStandardOutput = true;
 					start.WorkingDirectory = dir;
-					Process proc = Process.Start(start);
-					// The whole output is read before WaitForExit, and then the next realization
-					// starts.
-					outputText.AppendText(proc.StandardOutput.ReadToEnd());
+					Process proc;
+					lock (runLock)
+					{
+						// The dialog may have closed while the material file was copied.
+						if (stopped)
+							break;
+						proc = Process.Start(start);
+						running = proc;
+					}
+					// Each line goes to the dialog as soon as the solver writes it; ReadLine gives
+					// null once the solver's output ends, and then the next realization starts.
+					string line;
+					while ((line = proc.StandardOutput.ReadLine()) != null)
+						Post(line);
 					proc.WaitForExit();
+					lock (runLock)
+						running = null;
+					proc.Dispose();
 				}
-				Append("Finished.");
+				Post("Finished.");
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as a missing file, ends the remaining runs and shows its
 				// message.
-				Append(ex.Message);
+				Post(ex.Message);
+			}
+		}
+		// Hands a line from the worker thread to the dialog; nothing is shown once it closes.
+		private void Post(string line)
+		{
+			if (stopped)
+				return;
+			try
+			{
+				BeginInvoke(new Action<string>(Append), line);
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog's handle is gone, so the line has nowhere to go.
 			}
 		}
 		private void Append(string line)
@@ -107,5 +150,26 @@
 		{
 			Close();
 		}
+		// Closing stops the solver now running and the realizations after it.
+		private void outputDia_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			lock (runLock)
+			{
+				stopped = true;
+				try
+				{
+					if (running != null && !running.HasExited)
+						running.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The solver ended on its own in the meantime.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The solver could not be stopped; it ends on its own.
+				}
+			}
+		}
 	}
 }
